The item encyclopedia page is hooked up fragilely. The view model patch picks the item page by its home-page order index of 6. Any other encyclopedia page with that index, from the game or another module, would be silently given the item page's view model. Registration also calls Add on the page dictionary unconditionally, so it throws whenever an ItemObject page is already registered. I want the item page recognised as itself, not by a shared number, and registration that leaves an existing ItemObject page alone instead of failing.

Two postfixes wire the custom page into the game. The one on GetEncyclopediaPageInstance replaces `__result` with a new EncyclopediaItemPageVM whenever `page.HomePageOrderIndex` equals 6. The one on CreateEncyclopediaPages reaches the private `_pages` dictionary through reflection and adds a new DefaultEncyclopediaItemPage under `typeof(ItemObject)`. The comments already admit the weak spots: any page with index 6 gets this view model, and Add throws if an ItemObject page is already there.

The index check is the more dangerous of the two. A home-page order index is a display ordering value, not an identity. Another page can reasonably share it, whether from the game or from a module that adds its own category. That page would then be handed an item view model built around whatever object it was asked to show, which is almost certainly wrong and likely to break when the view model reads that object. We already know exactly which page we registered, because it is a DefaultEncyclopediaItemPage. So the natural test is `page is DefaultEncyclopediaItemPage`. It needs no magic number and cannot catch foreign pages. I considered keeping the index check and adding the type check next to it. But the index adds nothing once the type matches, and it would couple the patch to a value that could change in the page class.

Registration has a related problem. `Dictionary.Add` throws an ArgumentException on a duplicate key. Because this is a postfix on CreateEncyclopediaPages, the exception would surface in the middle of the game's own page setup. That could happen if another module already registered an ItemObject page, or probably if the method ever runs again against a dictionary that still holds our page. I could overwrite the entry with the indexer instead. That would silently throw away someone else's page, and the view model patch would then disagree with whatever that module expects. Checking ContainsKey and leaving the existing entry in place is the conservative choice. It pairs well with the type-based match: if a foreign page owns ItemObject, our view model patch simply does not fire for it. We also skip constructing a DefaultEncyclopediaItemPage that would never be used.

While reworking the registration I also drop `pagesField.SetValue(__instance, pages)`. The existing comment says it only stores the same reference again, since the dictionary is mutated in place. Casting the field value to `Dictionary<Type, EncyclopediaPage>` once, instead of casting at the Add call, makes the ContainsKey check read naturally. This needs `System`, `System.Collections.Generic` and `System.Reflection` imports, so the fully qualified names in the reflection lookup can shorten to FieldInfo and BindingFlags. The binding flags stay exactly as they are. The comment about bypassing access to `_pages` still holds and stays.

Two examples. Say the game asks for a page instance for some non-item page whose HomePageOrderIndex is 6. Today `6 == page.HomePageOrderIndex` is true and `__result` becomes an EncyclopediaItemPageVM. With the type check the condition is false and `__result` keeps what the game produced. For our own DefaultEncyclopediaItemPage both versions produce an EncyclopediaItemPageVM with `new EncyclopediaPageArgs(o, null)`, so the normal path is unchanged. On the registration side, suppose `_pages` already maps `typeof(ItemObject)` to some page. Today Add throws. Afterwards the postfix returns early and that page stays registered. When no such key exists, a fresh DefaultEncyclopediaItemPage is added just as before.

Edge cases are limited. If `_pages` were ever renamed, GetField would return null and the code would fail, as it does today; I am not changing that here. Subclasses of DefaultEncyclopediaItemPage would also match the `is` check, which seems right since they are item pages. A test should pin down three things. A page with index 6 that is not our type keeps its original result. Our page gets an EncyclopediaItemPageVM. Running the registration postfix twice on the same manager leaves exactly one ItemObject entry, the first one, and raises no exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using SandBox.GauntletUI;
 using TaleWorlds.CampaignSystem.Encyclopedia;
@@ -25,10 +28,9 @@
         [HarmonyPatch("GetEncyclopediaPageInstance")]
         public static void AddVM(ref EncyclopediaPageVM __result, EncyclopediaPage page, object o)
         {
-            // Pages are matched by HomePageOrderIndex 6, the value set in
-            // DefaultEncyclopediaItemPage. Any other page with that index would also receive this
-            // view model.
-            if (6 == page.HomePageOrderIndex)
+            // Pages are matched by their type rather than by HomePageOrderIndex, so another page
+            // that shares the item page's order index keeps the view model the game gave it.
+            if (page is DefaultEncyclopediaItemPage)
             {
                 // The second page argument is passed as null.
                 EncyclopediaPageArgs args = new EncyclopediaPageArgs(o, null);
@@ -47,16 +49,21 @@
         public static void AddPage(EncyclopediaManager __instance)
         {
             // This runs after the game has created its own pages, so the dictionary already
-            // exists. Add throws if an ItemObject page is already registered.
-            DefaultEncyclopediaItemPage newPg = new DefaultEncyclopediaItemPage();
+            // exists. If a page for ItemObject is already registered, for instance by another
+            // module or by an earlier run of this postfix, it is kept instead of letting Add
+            // throw in the middle of the game's own page setup.
             //just as an example to bypass access to _pages through harmony as it is private here
-            var pagesField = typeof(EncyclopediaManager).GetField("_pages", System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField);
-            var pages = pagesField.GetValue(__instance);
+            FieldInfo pagesField = typeof(EncyclopediaManager).GetField("_pages", BindingFlags.Instance |
+                BindingFlags.NonPublic | BindingFlags.GetField);
+            var pages = (Dictionary<Type, EncyclopediaPage>)pagesField.GetValue(__instance);
 
-            ((System.Collections.Generic.Dictionary<System.Type, EncyclopediaPage>)pages).Add(typeof(ItemObject), newPg);
-            // The dictionary is changed in place; writing it back stores the same reference again.
-            pagesField.SetValue(__instance, pages);
+            if (pages.ContainsKey(typeof(ItemObject)))
+            {
+                return;
+            }
+
+            // The dictionary is changed in place, so nothing needs to be written back.
+            pages.Add(typeof(ItemObject), new DefaultEncyclopediaItemPage());
         }
     }
 }
